The topology events port hands out a client for the "DataSync" service, yet it never asks for that service when its services are initialised, so the resolved service reaches nobody. A port derived from it that needs data synchronization has to repeat the initialisation itself.

Let a derived port opt in to data synchronization. It should receive the service once the topology events server is initialised and before the port reports its service setup as complete, and still be able to reach it later. Ports that do not opt in must behave exactly as they do today, including which service clients they offer.

The port is half prepared for data synchronization. GetServiceClient returns a new DataSynchronizationClient when it is asked for the alias "DataSync" with the matching server type, and the comment above that branch admits that no such service is declared among the required ones. During service initialisation, however, only the topology management service and the messaging service are fetched and passed to Init, together with ModuleConfig. The third service has a client and no consumer.

That matters because this class is a base class. Several adapters derive their own topology events port from it and override Initialize, probably to create a more specific server. If one of them wants data synchronization, it can declare the service itself and the client is already there, but nothing in the shared initialisation picks the result up.

Such a port could override the whole initialisation step, but the timing is awkward. The base method ends with InitializeServicesResponse, so anything a subclass does after calling it happens once setup has already been reported as complete. Anything it does before the call runs while the events server has not yet been through Init. The useful moment lies between the two, and only the base class can offer it.

I therefore want two small extension points and a place to keep the result. UsesDataSynchronization is a protected virtual property that returns false, and a derived port overrides it to opt in. InitializeDataSynchronization is a protected virtual method with an empty body that receives the service. The DataSynchronizationServer property exposes the same reference afterwards, for code in the derived port that runs later.

The obvious shortcut is to request the service for every port. I reject it because the base class does not declare it, and asking for an undeclared alias may well fail or give null, depending on how the required services container treats unknown names. Declaring it on the base class is worse, since every existing adapter would then require a service it has never needed. An opt-in that defaults to off avoids both problems.

A constructor argument would also express the choice, but a virtual property is safer here. Its answer does not depend on a field assigned in a constructor body, so it holds even if the port base class calls into the object early. It also leaves the public parameterless constructor as the only one, which keeps creation of the existing ports untouched.

Within the initialisation the order needs care. The new block sits directly after Init, so a derived port can pass the service on to a server that is already initialised. It also sits before the subscription to PortDeactivateRequest, so the rule stated there, that a deactivation request never meets an uninitialised server, extends to the optional service as well. The completion signal still comes last.

Consider a port that does not override anything. Today the method runs Init with two services and moves on to the subscription. With the new lines, UsesDataSynchronization gives false, the block is skipped, the container is never asked for "DataSync", and DataSynchronizationServer stays null. The sequence of calls such a port makes is the same as before.

Now take a port that returns true and declares the service under "DataSync". Under the present lines there is nothing to return true from, and the resolved service stays in the container unless the port fetches it on its own. Under the new lines the container is asked for "DataSync" with typeof(IDataSynchronizationServer), the result is stored, and InitializeDataSynchronization receives that same reference before setup is reported complete.

The two existing services are cast with "as", so an object of the wrong type arrives as null instead of raising an exception. I follow the same convention for the optional one, and the hook is called with null in that case. Skipping the call would hide the misconfiguration from the only code able to react to it, so the documentation of the method and of the property says that null is possible. If an override throws, the exception leaves the method before the completion signal, just as one thrown by Init would.

The client branch must not depend on the new property. A derived port may already declare "DataSync" and collect the service by its own means, and it relies on the client being returned without having opted in to anything. So GetServiceClient("DataSync", typeof(IDataSynchronizationServer)) keeps returning a new DataSynchronizationClient for every port. Apart from how the alias and the server type are written, only the comment changes there, because it should now explain who the client is for and why it is offered unconditionally.

The alias now matters in more than one place, so it becomes the public constant DataSynchronizationPortAlias next to TopologyManagementPortAlias, with the value "DataSync" unchanged. A derived port can use it in its RequiredService attribute, which lowers the risk of the alias mismatch that the class summary warns about. The server type is written with its full namespace today. I give it a using alias instead of importing the namespace, because that shortens the several new mentions without bringing in any other names that could clash. The class summary also gains a description of what a port must do to opt in.

A test should pin down both sides with a small derived port. Without the override, the container must see no request for "DataSync" and the hook must not run. With it, the hook must run once per initialisation, after Init and before InitializeServicesResponse, and DataSynchronizationServer must return the object the hook received. A resolved object of another type should reach the hook as null. One more check should confirm that the client for "DataSync" is returned whether or not the port opts in. How the container reacts when a port opts in but forgets the attribute still has to be checked against the framework, which is why the property documentation states that requirement plainly.

@@ -9,6 +9,7 @@
 using BrinoLin.Services.Implementation.Clients.Application.DataAccess.DataSynchronizationService;
 using BrinoLin.Services.Implementation.Clients.Application.UserInteraction.MessagingService;
 using BrinoLin.Services.Implementation.Clients.Extension.Fdt.Topology.TopologyManagementService;
+using IDataSynchronizationServer = BrinoLin.Services.Application.DataAccess.DataSynchronizationService.IDataSynchronizationServer;
 
 
 namespace PrireLin.Frameworks.FdtParametersAdapter.Topology
@@ -16,6 +17,9 @@
     /// <summary>
     /// The alias strings here must match those used in GetServiceClient and
     /// InitializeServicesRequest, or the services are not resolved.
+    /// The data synchronization service is optional: a derived port which needs it declares it as
+    /// a required service under DataSynchronizationPortAlias, returns true from
+    /// UsesDataSynchronization and takes the service in InitializeDataSynchronization.
     /// </summary>
     [RequiredService("Messaging", typeof(IMessagingServer))]
     [ProvidedService(typeof(ITopologyEventsServer), typeof(ITopologyEventsClient))]
@@ -29,6 +33,31 @@
         }
 
         #endregion // Constructors
+
+
+        #region Properties
+
+        /// <summary>
+        /// Tells whether the port requests the data synchronization service while its services are
+        /// initialised. A derived port which returns true must also declare the service with a
+        /// RequiredService attribute under <see cref="DataSynchronizationPortAlias"/>.
+        /// </summary>
+        protected virtual bool UsesDataSynchronization
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// The data synchronization service of this port. It is null before the services are
+        /// initialised, when the port does not request the service, and when the resolved service
+        /// has another type.
+        /// </summary>
+        protected IDataSynchronizationServer DataSynchronizationServer
+        {
+            get { return _dataSynchronizationServer; }
+        }
+
+        #endregion // Properties
 
 
         #region Methods
@@ -47,6 +76,16 @@
             _topologyEventsServer.Init( requiredServices.GetService(TopologyManagementPortAlias, typeof(ITopologyManagementServer)) as ITopologyManagementServer,
                                               requiredServices.GetService("Messaging", typeof(IMessagingServer)) as IMessagingServer,
                                               ModuleConfig);
+
+            // Requested only on demand, because this class does not declare the service itself.
+            // It is handed over before InitializeServicesResponse, so the port is not reported as
+            // complete while a derived port still waits for the service.
+            if (UsesDataSynchronization)
+            {
+                _dataSynchronizationServer = requiredServices.GetService(DataSynchronizationPortAlias, typeof(IDataSynchronizationServer)) as IDataSynchronizationServer;
+                InitializeDataSynchronization(_dataSynchronizationServer);
+            }
+
             // Subscribed only after the server is initialised, so a deactivation request never
             // meets an uninitialised server.
             PortConnectClient.PortDeactivateRequest += PortConnectClient_PortDeactivateRequest;
@@ -54,6 +93,18 @@
             // Signals that service setup is complete; calling it before Init would report a port
             // whose server has no services yet.
             InitializeServicesResponse();
+        }
+
+        /// <summary>
+        /// Called while the services are initialised, if <see cref="UsesDataSynchronization"/> is true.
+        /// The topology events server is already initialised at this point, and the service setup
+        /// is not yet reported as complete. A derived port can pass the service on to its own server here.
+        /// </summary>
+        /// <param name="dataSynchronizationServer">The data synchronization service, or null if the
+        /// resolved service has another type.</param>
+        protected virtual void InitializeDataSynchronization(IDataSynchronizationServer dataSynchronizationServer)
+        {
+            // The basic port has no use for the service itself.
         }
 
         private void PortConnectClient_PortDeactivateRequest(int requestId)
@@ -75,10 +126,11 @@
                 (requestedService == typeof(ITopologyManagementServer)))
                 return new TopologyManagementClient();
 
-            // This client is offered although no "DataSync" service is declared among the required
-            // services.
-            if ((portAliasName == "DataSync") &&
-                (requestedService == typeof(BrinoLin.Services.Application.DataAccess.DataSynchronizationService.IDataSynchronizationServer)))
+            // This class does not declare the service; the client is meant for derived ports which
+            // do. It does not depend on UsesDataSynchronization, because a derived port may also
+            // collect the service by its own means.
+            if ((portAliasName == DataSynchronizationPortAlias) &&
+                (requestedService == typeof(IDataSynchronizationServer)))
                 return new DataSynchronizationClient();
 
             if ((portAliasName == "Messaging") &&
@@ -117,6 +169,13 @@
         /// </summary>
         public const string TopologyManagementPortAlias = "TopologyManagement";
 
+        /// <summary>
+        /// Alias name of the optional data synchronization service client.
+        /// </summary>
+        public const string DataSynchronizationPortAlias = "DataSync";
+
+        private IDataSynchronizationServer _dataSynchronizationServer;
+
         protected BasicTopologyEventsServer _topologyEventsServer;
 
         #endregion // Members
